The login box waits for an answer from the database user forever. After the player presses Log In, the spinner appears and the button is disabled. Only a success, load or failure callback undoes that. If no callback ever arrives, for example because the connection drops mid-request, the player is stuck: they cannot retry, and nothing tells them what happened. Pending logins should give up after a configurable number of seconds and show the usual login error, so the player can try again. While a login is pending, its data should not be editable and sign-up should not open on top of it.

Today the only pending-login state in this box is visual. `ShowActivityIndicator(true)` makes the spinner active and sets `loginButton.interactable` to false. Only `ShowActivityIndicator(false)` reverses that, and it is reached from `Start`, from `OnLoginFailed` and from `LoginSuccess`, which `OnLoginSuccess`, `LoadGameFailed` and `LoadGameSuccess` all funnel into. Every exit from the waiting state therefore depends on the database user calling back. If the request is lost, the spinner never stops and the button stays disabled. Reopening the box through an error's close event does not help, because the indicator state lives on the objects themselves.

The box needs a deadline. I want the pending state to carry a moment in time after which the box gives up. At that point it clears the spinner and shows the same kind of error box that `OnLoginFailed` shows. That box keeps `onCloseEvent`, so closing it returns the player to the login box with the fields still filled in.

The code suggests two ways to run the timer. The first is a coroutine started in `OnLogIn`. It would need `System.Collections`, a handle to stop it on every callback, and care about the box being hidden. A coroutine on a deactivated object is simply dropped, so the timeout would silently vanish if `HideAll` deactivates this box while the request is out. The second is a stored deadline checked from `Update`. A deactivated object also skips `Update`, but the deadline survives. When the box is shown again, the first `Update` sees that the deadline has passed and reports the timeout. So the timeout is delayed rather than lost, and I choose the deadline.

The deadline is a float field, `loginDeadline`. A negative value means no login is pending. A small `IsLoginPending()` reads that. I compare against `Time.realtimeSinceStartup` rather than `Time.time`, so that a paused or scaled game clock cannot stretch or freeze the wait. The network does not care about time scale. The length is a public `loginTimeout` in seconds, so it can be tuned in the inspector. Zero or less means "never time out", which keeps the present behaviour available. In that case the deadline becomes `float.PositiveInfinity`. It still counts as pending, but `Update` never fires for it.

The deadline belongs in `ShowActivityIndicator`. Its comment already states the invariant that the button is disabled exactly while the indicator is visible. I extend that invariant: the deadline is set exactly while the indicator is visible. Passing true stamps `realtimeSinceStartup + loginTimeout`, and passing false resets it to -1. Every existing path that already ends the wait, whether `Start`, `OnLoginFailed` or `LoginSuccess`, then clears the timer without extra calls. The timeout path itself also goes through `ShowActivityIndicator(false)`. Keeping one switch for all of it means the spinner and the timer cannot drift apart.

In the same place I make `loginField` and `passwordField` non-interactable while pending. As it stands the player can edit the name or password after pressing Log In. If the request then fails, the error box implies the current text was rejected when a different text was sent. Freezing the fields keeps what is shown equal to what was sent. The comment in that method names the button, both fields and the deadline, so it stays true.

`OnLogIn` gets an early return when a login is already pending. The disabled button already prevents a second click, but the method is public and may be wired to other triggers. A second `LogIn` on the database user while one is in flight would restart the deadline and could produce two answers. `OnSignUp` gets the same guard. Opening registration while a login is out means the registration box would soon be torn down by `HideAll` in `LoginSuccess` or `OnLoginFailed`, losing whatever the player typed there. I return before the click sound in both, so a blocked action does not sound like an accepted one.

The error display is repeated three times today: the empty-name check, the empty-password check and `OnLoginFailed` each call `HideAll` and then `ShowStandart` with the "Error" header and `onCloseEvent`. The timeout adds a fourth copy, so I pull it into `ShowLoginError(string textKey)`. It takes the localization key and keeps the header, the `HideAll` and the close event exactly as they are. The validation order, login first and then password, and the `return false` lines stay untouched, so only one error shows at a time as the comment there says.

For the timeout text I reuse `"Login.MessageBox.LoginError"`. A new key would depend on localization data that may not contain it yet, and `GetText` would then probably show something unhelpful. From the player's point of view, "the login did not work, try again" is the right message anyway. If a dedicated text is added to the localization tables later, only the argument in `OnLoginTimedOut` needs to change.

Late answers need a thought. Suppose the box times out and then the database user calls back. A late `OnLoginSuccess` or `LoadGame*` reaches `LoginSuccess`. That hides the timeout error and shows the success box, and opens multiplayer if the login came from there. That is correct, because the player really is logged in. A late `OnLoginFailed` replaces the timeout error with the ordinary login error. That is the same text and also harmless. I deliberately do not ignore callbacks when nothing is pending. These callbacks are public and may be reached from other flows than this box's `OnLogIn`, and dropping a genuine success would be worse than showing one box twice.

A concrete case, with `loginTimeout` at its default of 20. The player presses Log In at realtime 100.0, and the deadline becomes 120.0. Under the present code, if no callback arrives, the spinner still spins at 300.0 and beyond. Under the new code, the `Update` at 119.98 returns because 119.98 < 120.0. The first frame at or after 120.0 calls `OnLoginTimedOut`. That clears the deadline back to -1, re-enables the button and fields, and shows the error box. Closing it reopens the login box ready for another try.

A second case: the player sets `loginTimeout` to 0 in the inspector and presses Log In. The deadline becomes positive infinity, `IsLoginPending()` is true, and the `Update` comparison never passes. The spinner waits as it does today, but the field freezing and the sign-up guard still apply. A success callback at any time resets the deadline to -1 through `LoginSuccess`.

`Update` is a new Unity message on this class. `UIMessageBox` probably does not declare its own `Update`, but that still has to be checked. If it does, the base version would need to be called or made virtual. The header comment at the top describes the waiting behaviour, so I extend it to mention the timeout and the frozen fields.

A test should pin down several things. A login with no callback clears the spinner and shows the error once the deadline passes. Any success or failure callback resets the deadline, so no later timeout box appears. A zero timeout never fires. `OnLogIn` and `OnSignUp` do nothing while pending. The validation errors still show the same texts with the close event that reopens the login box.

@@ -1,6 +1,7 @@
 /*
  * Collects a login and password and starts a login through the database user, showing a spinner
- * and disabling the button while it waits. Validation and login errors replace this box with a
+ * and disabling the button and fields while it waits. A login with no answer after loginTimeout
+ * seconds is given up and reported like a login error. Validation and login errors replace this box with a
  * standard error box whose close event, registered in Start, reopens the login box. Success
  * callbacks, including both game-load results, end in LoginSuccess, which shows a confirmation and
  * opens multiplayer when the login came from there.
@@ -15,16 +16,33 @@
 	public InputField passwordField;
 	public Button loginButton;
 	public RectTransform activityIndicator;
+	// Seconds to wait for an answer to a login before giving up; zero or less waits forever.
+	public float loginTimeout = 20f;
 
     public Image engUnderline;
     public Image rusUnderline;
 
     UnityEvent onCloseEvent = new UnityEvent();
 
+    // Realtime moment at which a pending login is given up, or a negative value when no login is pending.
+    float loginDeadline = -1f;
+
 	void Start(){
 		// Error boxes are given this event, so closing them returns the user to the login box.
 		onCloseEvent.AddListener (ShowLoginInstanly);
 		ShowActivityIndicator (false);
+	}
+
+	void Update(){
+		// Realtime is used so a paused or scaled game clock does not stretch the wait. While the box is
+		// inactive this does not run, but the deadline is kept and is checked again once the box is shown.
+		if (!IsLoginPending () || Time.realtimeSinceStartup < loginDeadline)
+			return;
+		OnLoginTimedOut ();
+	}
+
+	bool IsLoginPending(){
+		return loginDeadline >= 0f;
 	}
 	
 	protected override void Show(){
@@ -40,6 +58,10 @@
 	}
 	
 	public void OnLogIn(){
+
+		// A login already in flight is not sent a second time.
+		if (IsLoginPending ())
+			return;
 		
 		@global.panelController.menu.PlayButtonClickSound ();
 
@@ -58,6 +80,10 @@
 	}
 
 	public void OnSignUp(){
+
+		// Registration would be closed by the pending login's answer, so it waits until that arrives.
+		if (IsLoginPending ())
+			return;
 		
 		@global.panelController.menu.PlayButtonClickSound ();
         @global.messageBoxController.ShowRegistration();
@@ -72,8 +98,22 @@
     public void OnLoginFailed()
     {
         ShowActivityIndicator(false);
+        ShowLoginError("Login.MessageBox.LoginError");
+    }
+
+    // Called when no answer arrives within loginTimeout. A late answer still ends in LoginSuccess
+    // or OnLoginFailed, which replace this error box with their own.
+    void OnLoginTimedOut()
+    {
+        ShowActivityIndicator(false);
+        ShowLoginError("Login.MessageBox.LoginError");
+    }
+
+    // Replaces this box with a standard error box whose close event reopens the login box.
+    void ShowLoginError(string textKey)
+    {
         @global.messageBoxController.HideAll();
-        @global.messageBoxController.ShowStandart(LocalizationController.GetText("Error"), LocalizationController.GetText("Login.MessageBox.LoginError"), onCloseEvent);
+        @global.messageBoxController.ShowStandart(LocalizationController.GetText("Error"), LocalizationController.GetText(textKey), onCloseEvent);
     }
 
     private bool IsUserDataValid(){
@@ -83,16 +123,14 @@
 		string valueToCheck = loginField.text.Trim ();
 
 		if (string.IsNullOrEmpty (valueToCheck)) {
-			@global.messageBoxController.HideAll ();
-			@global.messageBoxController.ShowStandart (LocalizationController.GetText ("Error"), LocalizationController.GetText ("Login.MessageBox.ErrorEmptyUserName"), onCloseEvent);
+			ShowLoginError ("Login.MessageBox.ErrorEmptyUserName");
 			return false;
 		}
 
 		valueToCheck = passwordField.text.Trim ();
 		
 		if (string.IsNullOrEmpty (valueToCheck)) {
-			@global.messageBoxController.HideAll ();
-			@global.messageBoxController.ShowStandart (LocalizationController.GetText ("Error"), LocalizationController.GetText ("Login.MessageBox.ErrorEmptyPassword"), onCloseEvent);
+			ShowLoginError ("Login.MessageBox.ErrorEmptyPassword");
 			return false;	
 		}
 
@@ -106,9 +144,18 @@
 	}
 	
 	void ShowActivityIndicator(bool state){
-		// The button is non-interactable exactly while the indicator is visible, so it cannot be
-		// clicked again during a pending login.
+		// The button and both fields are non-interactable exactly while the indicator is visible, so the
+		// login cannot be sent again or its data changed during a pending login. The deadline is set
+		// exactly while the indicator is visible too, so every answer that hides it also stops the timeout.
 		loginButton.interactable = !state;
+		loginField.interactable = !state;
+		passwordField.interactable = !state;
+		if (!state)
+			loginDeadline = -1f;
+		else if (loginTimeout > 0f)
+			loginDeadline = Time.realtimeSinceStartup + loginTimeout;
+		else
+			loginDeadline = float.PositiveInfinity;
 		activityIndicator.gameObject.SetActive (state);	
 	}
 
